The plumb housing can only be cut at exactly the width and height entered. Someone who needs play around the incoming timber has to enlarge the width and height by hand. The housing then grows away from the corner chosen by the edge number, so all the extra room ends up on one side.

We want to enter a clearance per side, separately for width and height. The housing should grow evenly around its nominal position for all four edges and for slanted inner angles. The depth is not affected. Without a clearance, the generated node must stay as it is today.

The child node takes its `H` and `B` from the parent, with `&DSize` as the fallback when either one is zero. The parallelogram is then placed by shifts that use the same `H` and `B`. Edge 2 moves it by `-&B/COS(90-&IW)` in x. Edge 4 moves it by `-&H*TAN(90-&IW)` in x and `-&H` in y, and edge 3 combines both. In each case one corner of the housing lands on the reference point, and edge 1 needs no shift at all.

That is why enlarging the entered size is no substitute for a clearance. The selected corner stays fixed and the whole increase goes to the opposite sides. With an inner angle of 90, a width of 0.1 and edge 1, the housing probably spans 0 to 0.1 in x. If the user enters 0.102 to get 0.001 of play on each side, it spans 0 to 0.102, so one side has no play and the other has twice the intended amount. The user could only correct this by moving the joint as well, and the direction of that move depends on the edge.

I want two values, one for the width and one for the height, because play at the cheeks and play at the upper and lower faces are separate decisions. Each value is measured perpendicular to its side and counts per side, so the child's `B` and `H` each grow by twice their value. The fallback keeps testing the parent's `&B` and `&H` for zero, and the clearance is added after it. A housing that takes its size from `&DSize` therefore gets the clearance on top of that size.

The position then needs one more translation. The existing edge shifts already use the enlarged child values, so they put the enlarged corner on the reference point. That corner has to move outwards by one clearance. In y this is the height clearance, negative for edges 1 and 2 and positive for edges 3 and 4. In x the width clearance is divided by `COS(90-&IW)`, as the width is for edge 2, and is positive for edges 2 and 3. The slant adds the height clearance times `TAN(90-&IW)`, with the same sign as in y.

Take a height of 0.04, a width of 0.1, an inner angle of 90, a width clearance of 0.001 and a height clearance of 0.002. The child then gets 0.102 and 0.044. For edge 1 the additional shift is -0.001 in x and -0.002 in y. For edge 3 the edge shift becomes -0.102 and -0.044 instead of today's -0.1 and -0.04, and the additional shift is +0.001 and +0.002. In both cases the nominal corner is back on the reference point, with equal play on opposite sides. At an inner angle of 60, the two x parts are each about 0.00115. They add up to about -0.00231 for edge 1 and cancel out for edge 2.

I keep this as expressions over the parent's values rather than calculating finished numbers in C#. The present node is built that way, and calculated numbers would stop following `&E`, `&IW` or `&DSize` if those change on the node later. The signs are built from comparisons multiplied by numbers, a form that the edge shifts and the `&DSize` fallback already use. An edge number outside 1 to 4 gets the same signs as edge 1, which matches the existing shifts, because none of them applies to such a number.

The new parameters and the translation only appear when at least one clearance is nonzero. Adding them always with the value zero would be shorter, but every node would then carry two more parameters and one more movement, and saved or compared nodes might depend on that. The price is that a node built without clearance has no such parameter to adjust afterwards. The names `CB` and `CH` must not clash with parameters that the base node already brings, which still has to be checked.

Negative values are allowed and make the housing tighter by the same rule, for joints that should clamp. I do not limit them, so a negative value of half the size or more leaves no usable solid. Negative inner angles, which the field comment mentions for edge 4, need a check on a real model. `COS(90-&IW)` becomes negative there, and I follow the sign convention of the shifts for edges 2 and 3.

A test should build the node with both clearances at zero and confirm that its parameters and movements match today's. It should then evaluate all four edges at inner angles of 90 and 60, and check that the centre of the housing does not move when a clearance is set. One case should set only the width clearance, and another should use a width of zero so that the fallback and the clearance act together.

@@ -3,7 +3,8 @@
  * node carrying the cutting solid. The child's parallelogram is placed from the child's own
  * parameters, which are expressions over the parent's values, and the edge number selects which
  * corner offset is applied. The child is rotated by the outer angle, shifted in y, marked plus and
- * added to the parent's clients. A thrown exception is logged and null is returned.
+ * added to the parent's clients. An optional clearance per side enlarges the parallelogram evenly
+ * around its nominal position. A thrown exception is logged and null is returned.
  */
 using System;
 using Torvolio.CyNcStruct;
@@ -21,6 +22,14 @@
         public double dInnerAngle = 90; //90-Outer angle; positive in edge = 1; negative in edge = 4
         public int iForm = 0; //0 = Form = 0°, 1 = (->/) Form = 1
         public int iEdge = 1; //1 = angle on edge = 1, 2 = angle on opposite edge = 2, 3 = angle on left side = 3, 4 = angle on right side = 4
+        public double dClearanceWidth = 0; //Clearance per side, perpendicular to the sides of the width; negative = tighter
+        public double dClearanceHeight = 0; //Clearance per side, perpendicular to the sides of the height; negative = tighter
+
+        // Without clearance the node gets neither the parameters CB and CH nor the extra movement.
+        private bool HasClearance
+        {
+            get { return this.dClearanceWidth != 0 || this.dClearanceHeight != 0; }
+        }
 
         public NcNode New_CNC()
         {
@@ -47,6 +56,19 @@
                 par.Movements.Add(new NcMovementTranslation("(-&B/COS(90-&IW))*(&E==2)", "0", "0")); // edge 2
                 par.Movements.Add(new NcMovementTranslation("(-&B/COS(90-&IW)-&H*TAN(90-&IW))*(&E==3)", "-&H*(&E==3)", "0")); // edge 3
                 par.Movements.Add(new NcMovementTranslation("(-&H*TAN(90-&IW))*(&E==4)", "-&H*(&E==4)", "0")); // edge 4
+                if (this.HasClearance)
+                {
+                    // B and H of the child already contain the clearance of both sides, so the edge
+                    // shifts above put the enlarged corner on the reference point. This shift moves
+                    // that corner outwards by one clearance, which brings the nominal corner back
+                    // and leaves the same clearance on opposite sides.
+                    string sideB = "(2*(&E==2)+2*(&E==3)-1)"; // +1 for edges 2 and 3, otherwise -1
+                    string sideH = "(2*(&E==3)+2*(&E==4)-1)"; // +1 for edges 3 and 4, otherwise -1
+                    par.Movements.Add(new NcMovementTranslation(
+                        "&CB/COS(90-&IW)*" + sideB + "+&CH*TAN(90-&IW)*" + sideH,
+                        "&CH*" + sideH,
+                        "0"));
+                }
                 plumbDiff.Solids.Add(par);
 
                 m_CncStruct.Parameter.Add(new NcPara("H", this.dHeight));
@@ -57,13 +79,28 @@
                 m_CncStruct.Parameter.Add(new NcPara("T", this.dDepth));
                 m_CncStruct.Parameter.Add(new NcPara("F", this.iForm));
                 m_CncStruct.Parameter.Add(new NcPara("Arf", this.splinterFree));
+                if (this.HasClearance)
+                {
+                    m_CncStruct.Parameter.Add(new NcPara("CB", this.dClearanceWidth));
+                    m_CncStruct.Parameter.Add(new NcPara("CH", this.dClearanceHeight));
+                }
                 m_CncStruct.Typ = 305;
                 m_CncStruct.RefPageTyp = this.refPage; //bottum referenced construction element
 
                 // H and B fall back to &DSize when zero, T, E and IW are passed through unchanged,
-                // and the outer angle W is used only by the child's own rotation below.
-                plumbDiff.Parameter.Add(new NcPara("H", 0, "&DSize*(&H==0)+&H"));
-                plumbDiff.Parameter.Add(new NcPara("B", 0, "&DSize*(&B==0)+&B"));
+                // and the outer angle W is used only by the child's own rotation below. A clearance
+                // is added to H and B after the fallback, once for each of the two sides.
+                string heightExpr = "&DSize*(&H==0)+&H";
+                string widthExpr = "&DSize*(&B==0)+&B";
+                if (this.HasClearance)
+                {
+                    heightExpr += "+2*&CH";
+                    widthExpr += "+2*&CB";
+                    plumbDiff.Parameter.Add(new NcPara("CB", 0, "&CB"));
+                    plumbDiff.Parameter.Add(new NcPara("CH", 0, "&CH"));
+                }
+                plumbDiff.Parameter.Add(new NcPara("H", 0, heightExpr));
+                plumbDiff.Parameter.Add(new NcPara("B", 0, widthExpr));
                 plumbDiff.Parameter.Add(new NcPara("T", 0, "&T"));
                 plumbDiff.Parameter.Add(new NcPara("E", 0, "&E"));
                 plumbDiff.Parameter.Add(new NcPara("IW", 0, "&IW"));
